WriteData can wipe the POSTDR table with data that should never be written. If DownLoadData fails partway, for example because the reply has no error info or the post fails on a later call, the object keeps an earlier or half-checked reply, and WriteData treats it as fresh. A reply that has no list also gets through: every POSTDR row is deleted, then the write fails, and the table is left empty. WriteData should only replace POSTDR after the most recent download returned a complete reply. Otherwise it should report an error and leave the table untouched.

DownLoadData deserializes straight into the field m_RetuVal and then checks the result afterwards. When the reply parses but its errinfo is null, the method returns a UserDefined error, but m_RetuVal already holds the parsed object. When the post or the response read fails, the method returns early without touching m_RetuVal. Any reply stored by an earlier successful call then stays in place. WriteData's only guard is m_RetuVal == null, so in both cases it goes ahead. It runs "DELETE FROM POSTDR" and inserts whatever the field happens to hold.

The second gap is in WriteData itself. After the null check on m_RetuVal, it runs the DELETE before it looks at m_RetuVal.lov. A reply whose errinfo is present but whose lov is missing passes every check in DownLoadData. Then the foreach over a null list throws. The catch reports "Object reference not set to an instance of an object. Error Occurred In DownLoadPostDr.WriteData()." By that point POSTDR has already been emptied.

Take two concrete cases. In the first, an object downloads three pairs successfully, and a second DownLoadData call fails at PostData. Today m_RetuVal still holds the three old pairs, so a following WriteData rewrites the table with them, even though the caller was told the download failed. In the second, a reply carries an errinfo but no lov. Today it ends with an empty table and the NullReferenceException text. With the change, the first case gives "Data Is Not Downloaded" and the second gives "Downloaded Post Dr. List Is Null". In both cases POSTDR is not touched.

For DownLoadData, I clear m_RetuVal at the top, before the try. I deserialize into a local retuVal and run the existing null and errinfo checks against that local. The local is assigned to the field only after those checks pass, just before returnValue takes the server's errinfo. The catch block needs no change: any exception is thrown before the assignment, so the field stays null. Deserializing into a local also covers the case where DeSerializeFromJSon fails but still leaves something in its out argument.

I considered keeping the field only when the server's errinfo reports success. I don't know which ErrCode value means success, and the caller probably checks the returned errinfo before calling WriteData anyway. So the field is kept whenever the reply is complete, whatever errinfo says, and the caller's handling of server-side errors stays as it is. I also considered treating a null lov as an empty list. That would turn a malformed reply into "delete everything", which is exactly the damage I am trying to prevent.

In WriteData, the lov null check goes after the existing m_RetuVal check and before the DELETE, with a comment explaining why it has to come first. The existing comment about the DELETE running before any insert stays true and is not changed. An empty but present lov still clears the table, as it does today, because the server may legitimately send no pairs.

The caller in DownLoadMasters creates a new DownLoadPostDr, calls DownLoadData with the server URL and login bytes, and then calls WriteData. The signatures and the return type stay the same, and a successful download followed by WriteData behaves exactly as before. The only differences a caller can see are on failure paths. WriteData returns "Data Is Not Downloaded" after any failed DownLoadData where it used to write stale or unchecked data, and it returns the new list-is-null message instead of the exception text. The field comment said null meant nothing had been downloaded. That is no longer exact, so I reword it to say the field is cleared on each call and set only for a complete reply.

Tests should pin down four cases. A second DownLoadData that fails after a successful first call must leave WriteData refusing to run. A reply with a null errinfo must also leave WriteData refusing to run. A reply with a null lov must return the new message and run no DELETE. A normal reply must still issue one DELETE and one INSERT per pair, with quoted values.

@@ -28,7 +28,9 @@
         }
         
         /// <summary>
-        /// Filled by DownLoadData and read by WriteData; null means nothing has been downloaded.
+        /// Set by DownLoadData only when the reply was read completely, and read by WriteData.
+        /// Each call of DownLoadData clears it first, so null means the last download did not
+        /// produce a usable reply.
         /// </summary>
         PostDrRetuVal m_RetuVal;
 
@@ -42,9 +44,12 @@
         {
             ErrInfo returnValue = new ErrInfo();
             System.Net.HttpWebResponse response = null;
+            // Forget any earlier reply, so a failed call never leaves stale data for WriteData.
+            m_RetuVal = null;
             try
             {
                 string strResponse, strErr;
+                PostDrRetuVal retuVal;
 
                 // An empty or null url_1 throws here and is turned into a UserDefined error by the
                 // catch.
@@ -69,28 +74,30 @@
                     return returnValue;
                 }
 
-                if (!WelbeNia.WebApi.DeSerializeFromJSon<PostDrRetuVal>(strResponse, out m_RetuVal, out strErr))
+                if (!WelbeNia.WebApi.DeSerializeFromJSon<PostDrRetuVal>(strResponse, out retuVal, out strErr))
                 {
                     returnValue.errcode = UtilDataSync.ErrCode.UserDefined;
                     returnValue.errdesc = strErr + " Error Occurred While Trying To Create List Of Post Dr. From Web Response.";
                     return returnValue;
                 }
 
-                if (m_RetuVal == null)
+                if (retuVal == null)
                 {
                     returnValue.errcode = UtilDataSync.ErrCode.UserDefined;
                     returnValue.errdesc = "Can't Create List Of Post Dr. From Response String.";
                     return returnValue;
                 }
 
-                if (m_RetuVal.errinfo == null)
+                if (retuVal.errinfo == null)
                 {
                     returnValue.errcode = UtilDataSync.ErrCode.UserDefined;
                     returnValue.errdesc = "Web Server Has Returned Null Error Info.";
                     return returnValue;
                 }
 
-                returnValue = m_RetuVal.errinfo;
+                // Only a reply that passed the checks above is kept for WriteData.
+                m_RetuVal = retuVal;
+                returnValue = retuVal.errinfo;
             }
             catch (Exception excp_1)
             {
@@ -121,6 +128,15 @@
                 {
                     returnValue.errcode = UtilDataSync.ErrCode.UserDefined;
                     returnValue.errdesc = "Data Is Not Downloaded";
+                    return returnValue;
+                }
+
+                // Checked before the DELETE below; otherwise the foreach would fail on a null list
+                // only after POSTDR had already been emptied.
+                if (m_RetuVal.lov == null)
+                {
+                    returnValue.errcode = UtilDataSync.ErrCode.UserDefined;
+                    returnValue.errdesc = "Downloaded Post Dr. List Is Null";
                     return returnValue;
                 }
 
